The transcend request's handling of a rune shortage is hard to follow. One yes-or-no fact is held in a two-value enum, the server's code 1366 is a bare number, and Ack leaves its switch on success and on shortage alike, so a second test is needed afterwards to separate them, with a comment explaining which code can get there. Make each outcome readable on its own, from the server's answer to the message the player sees. Results, the message, Failed calls and everything callers read must stay exactly as they are.

The rune shortage is the one failure this protocol handles for itself, and today it is spread over more machinery than it needs. There is a private enum FailedReason with None and NoEnoughRunes, a field Reason of that type, a switch in Ack that writes it, and a switch in Completed that reads it. All of this answers a single question: did the server refuse because the account is short of runes?

The part that really costs a reader is the control flow in Ack. The switch has three arms. Code 0 and code 1366 both end in break, while the default arm calls Failed and returns. After the switch, a test for a non-zero ErrorCode rewrites it to ErrorCode_HandledException. That test looks general, as if any error could reach it, and only by going back through the arms can one see that 1366 is the sole non-zero value that gets there. The existing comment has to say so in words, which is a good sign that the shape of the code does not.

The cause is that the switch does only half of the work for each outcome. It records the reason in one place and leaves the translation of the code to a later line shared with success. If someone adds another arm ending in break, that later line silently turns the new code into a handled one too, whether or not that was meant. I want each outcome to be complete where it is recognised.

So I write Ack as three outcomes in sequence. Success clears the flag and returns. A shortage sets the flag, changes ErrorCode to ErrorCode_HandledException and returns. Whatever is left calls Failed with the code as text and falls to the final return. The order of the first two does not matter, since the codes are distinct, but success first matches the order the switch has now.

For the state itself I use a bool, bNoEnoughRunes, following the b prefix this code already has in bError. The alternative the code suggests is to keep the enum, on the grounds that more reasons may come. With one real reason, though, the enum is a boolean with extra steps, and the switch in Completed is an if with a single case and no default. Should a second handled code turn up, bringing back an enum is a small private change, and at that point it would carry its weight.

The number 1366 gets a name as a private constant, ResultCode_NoEnoughRunes. I choose the ResultCode prefix deliberately instead of ErrorCode. ErrorCode_HandledException is a value the client puts into ErrorCode itself, whereas 1366 is what arrives from the server before that happens. Keeping the two prefixes apart also avoids a clash with any similarly named member the base class probably holds or may gain. The value stays 1366, because the server decides it.

Take an answer with code 1366. Under the present lines the switch sets Reason to NoEnoughRunes and breaks, the later test sees 1366 as non-zero, ErrorCode becomes ErrorCode_HandledException, and that is what Ack returns. Under the new lines the second condition matches, bNoEnoughRunes becomes true, ErrorCode becomes ErrorCode_HandledException and is returned. In both, Ack itself makes no call to Failed, and Completed shows the box with the text for ItemTranscendDesc2.

Now take some other code, say 1200. At present the default arm calls Failed with "1200" and returns ErrorCode, leaving Reason alone. The new lines match neither condition, call Failed with "1200" and return ErrorCode, leaving the flag alone. Code 0 sets Reason to None and returns 0 today; afterwards it sets the flag to false and returns 0.

That untouched state on an unknown code is worth keeping on purpose. It would be tempting to assign the flag once at the top from a comparison with the constant, which is shorter, but then an unrelated failure would also write it. The clearing today happens in Reset and on code 0, and the summary above Ack says as much. I keep those two places and only reword the summary so that it names the flag and says where it is set. I also give the last outcome a comment, so nobody takes the missing assignment for an oversight.

A few other things have to move along. Reset clears the flag instead of the enum value, and its comment about not repeating a rune message from an earlier request stays true. The header comment says that Ack maps 1366 to NoEnoughRunes, a name that no longer exists on its own, so it needs new wording. The Korean remarks for success and for lacking runes stay beside the outcomes they describe, since they are useful to whoever reads the server's code list.

Nothing outside should notice. The enum and the Reason field are both private, so no other class can depend on them. The item management UI fetches this protocol by type and reads targetItemSeq to look up the equipment it shows; I leave that field and its meaning alone. The signatures of Ack, Completed and Reset do not change either, so the overrides still fit the base class.

A test should pin down the three answers through Ack: code 0 returns 0, code 1366 returns ErrorCode_HandledException with no Failed call from Ack, and another code such as 1200 is returned as it is after one Failed call with its text. It should also check that Completed shows the rune message after 1366, and that it stays silent when a Reset has come between that answer and a later Completed. That last case is the one that breaks most easily, because it rests on the flag being cleared in Reset and not only on success.

@@ -1,8 +1,8 @@
 /*
  * Transcends one equipment item. Request posts packet 202 with targetItemSeq, and on success the
- * old item is deleted and replaced by the one in item_info. The overridden Ack maps code 1366 to
- * NoEnoughRunes, and Completed shows the matching message. After success targetItemSeq holds the
- * new item's UID, so a caller can read it from the same object.
+ * old item is deleted and replaced by the one in item_info. The overridden Ack turns result code
+ * 1366 into the bNoEnoughRunes flag, and Completed then shows the rune message. After success
+ * targetItemSeq holds the new item's UID, so a caller can read it from the same object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +11,11 @@
 
 public class WebProtocol_ItemTranscend : WebProtocol
 {
-    private enum FailedReason : int
-    {
-        None = 0,
-        NoEnoughRunes = 1,
-    }
+    // Result code the server sends when there are not enough runes to transcend.
+    private const int ResultCode_NoEnoughRunes = 1366;
 
-    private FailedReason Reason;
+    // Set by Ack on a rune shortage, read by Completed to show the message.
+    private bool bNoEnoughRunes;
 
     public string targetItemSeq;
 
@@ -25,7 +23,7 @@
     {
         base.Reset();
         // Cleared here so Completed does not repeat a rune message from an earlier request.
-        Reason = FailedReason.None;
+        bNoEnoughRunes = false;
     }
 
     public override bool Request(OnAckDelegate InOnSucceed = null, OnAckDelegate InOnFailed = null)
@@ -81,7 +79,8 @@
     }
 
     /// <summary>
-    /// Reason is cleared by Reset and on code 0, not at entry.
+    /// bNoEnoughRunes is set on ResultCode_NoEnoughRunes. It is cleared by Reset and on code 0, not
+    /// at entry.
     /// </summary>
     protected override int Ack(bool bError, string result)
     {
@@ -93,25 +92,26 @@
         }
 
         ErrorCode = WebProtocol.GetResultToJsonData(result, out JsonData_Ack);
-        switch (ErrorCode)
+
+        // 성공
+        if (ErrorCode == 0)
         {
-            case 0:
-                Reason = FailedReason.None;
-                break; // 성공
-
-            case 1366:
-                Reason = FailedReason.NoEnoughRunes;
-                break; // 룬이 부족합니다
-
-            default:
-                Failed(ErrorCode.ToString());
-                return ErrorCode;
+            bNoEnoughRunes = false;
+            return ErrorCode;
         }
 
-        // Only 1366 reaches here with a non-zero value; it becomes ErrorCode_HandledException
+        // 룬이 부족합니다
+        // Completed shows the message for this code, so it becomes ErrorCode_HandledException
         // without a Failed call.
-        if (ErrorCode != 0)
+        if (ErrorCode == ResultCode_NoEnoughRunes)
+        {
+            bNoEnoughRunes = true;
             ErrorCode = ErrorCode_HandledException;
+            return ErrorCode;
+        }
+
+        // Any other code is a plain failure; bNoEnoughRunes keeps the value it had.
+        Failed(ErrorCode.ToString());
 
         return ErrorCode;
     }
@@ -119,11 +119,9 @@
     protected override void Completed(bool bError, string result)
     {
         base.Completed(bError, result);
-        switch (Reason)
+        if (bNoEnoughRunes)
         {
-            case FailedReason.NoEnoughRunes:
-                Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ItemTranscendDesc2"));
-                break;
+            Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ItemTranscendDesc2"));
         }
     }
 }
